The message box only sizes itself from its text when the caller passes zero or less for both width and height. If a caller fixes just one of them, the other is never estimated. A fixed width with height 0 always gives a 120-pixel box, however much text it holds, and a fixed height with width 0 always gives the minimum width. Callers should be able to fix one dimension and have the other worked out from the text. When the width is fixed, long lines should wrap at what fits in that width.

Today the `MessageSize` constructor makes an all-or-nothing choice. The estimate runs only under `width <= 0 && height <= 0`. Otherwise the pair goes straight into `Width` and `Height` and is only clamped. The doc comment on `BaseShow` says this openly: if either value is positive, both are used as given, so a zero height becomes the 120 minimum. Half-specifying a size therefore quietly throws away the text-based estimate for the other half. A caller who only wants a wider or taller box than the estimate would give cannot get that without guessing the other number too.

Take `new MessageSize(400, 0, text, 200, 49f, 90f)`, where the text is a single 200-character line. Under the present lines, width 400 is positive, so the else branch keeps 400 and 0, and the height is raised to `MinHeight`, 120. The text gets a 400×120 box. That is one line's worth of room for something that plainly needs several.

What I want is for each dimension to be handled on its own. A positive value is kept as given, and a value of zero or less is estimated. I will compute two flags, `estimateWidth` and `estimateHeight`, and run the estimate whenever either is set. At the end of the try block each of `Height` and `Width` becomes either the estimate or the caller's value. The case with both given still falls through to the untouched else branch, and both-zero behaves exactly as before, so `Msg`, which always passes 0 and 0, sees no difference.

The estimate of the height from the text is only honest if the wrapping matches the box. Today a line wraps at `MaxStringLen`, 85 characters, because the estimated width is pinned to 85 characters at most. When the caller fixes the width, the box holds a different number of characters per line. So I take the wrap length from that width. I clamp it to `MinWidth..MaxWidth` the same way the constructor later clamps `Width` (minimum first, then maximum), subtract `addWidth` and divide by `Sw`, never going below 1. A small private static helper, `CharsPerLine`, holds that arithmetic so the constructor stays readable. When the width is estimated, the wrap length stays `MaxStringLen`, so that path is unchanged character for character. I prefer this to keeping 85 for every case. With a 400-pixel box, 85 would claim a 200-character line fits in three lines when roughly 50 characters fit per line.

With the new lines the 400/0 example works out as follows. The wrap length is (400 − 49) / 7 = 50.14, truncated to 50. The 200-character line gives div = 200 / 50 = 4, so `lengthH` is 5 and `SubsByLargeLine` is 4. The height is 5·20 − 4 + 90 = 186, which lies inside 120..400. The width stays 400. The vertical alignment becomes Top, because 186 > 120. The horizontal alignment is Left, because 400 > 200.

The other direction is width 0 and height 250, with a 60-character line in an Info box (minimum 200). Today the else branch keeps width 0, which is raised to 200, and height 250. With the change the width is estimated as 60·7 + 49 = 469 and the height stays 250. The box is wide enough for the line instead of squeezing it into the minimum.

The catch path needs the same per-dimension treatment. Right now any exception, such as a null text in `Split`, sets both sizes to the maximum. After the change, only the estimated dimension falls back to `MaxWidth` or `MaxHeight`, and a given one is kept. One visible consequence is that a null text with width 700 and height 0 used to give 600×120, since nothing was estimated. It now gives 600×400, the same fallback the both-zero case already had. I accept this as consistent, and I will mend the comment beside `Split` so it speaks of the maximum for each estimated dimension.

The alignment rule also shifts slightly. `HorizontalContentAlignment` checks `lengthH <= 1`, and the comment says that lengthH stays 0 when the size is given. That is now true only when both dimensions are given. If the height is estimated under a fixed width at the minimum, a multi-line text now counts its lines and gets Left instead of Center. That is the more sensible reading of the rule, and I will rewrite the comment to say that lengthH stays 0 only when both values are given.

The existing expectations still hold. "Hello" with 0/0 gives 200×120, Center/Center, and the wrapped sample gives 600×188, because the width is estimated and the wrap stays at 85. Null with 0/0 gives 600×400. For 700/0 with "ignored" and minimum 300, the height is now estimated: one line gives 20 + 90 = 110, raised to 120, and 700 is clamped to 600. The result is still 600×120. For 10/1000 both values are given, so the else branch gives 300×400 and Center. A new test should pin down the 400/0 case at 400×186 with Top and Left, and the 0/250 case at 469×250. A third should show that a fixed width below the minimum wraps at the clamped width: 100 with minimum 300 wraps at (300 − 49) / 7 = 35 characters.

Finally, the comments must follow the code. The `BaseShow` summary, the comment above the estimate condition, the comment on long lines (which names 85 as the wrap point), the catch comment and the alignment comment all describe the old all-or-nothing rule. Each gets reworded to match, and no public names or signatures change.

@@ -138,10 +138,10 @@
         #endregion CommandExecute
 
         /// <summary>
-        /// When both width and height are zero or less, MessageSize estimates the size from the
-        /// text. If either is positive, both are used as given and then clamped, so a zero height
-        /// becomes the 120 minimum. A null owner lets ShowModalDialog attach the box to the active
-        /// window.
+        /// MessageSize estimates from the text each of width and height that is zero or less, and
+        /// keeps each positive one as given; both are then clamped. A fixed width with a zero
+        /// height therefore gets a height that fits the text wrapped at that width. A null owner
+        /// lets ShowModalDialog attach the box to the active window.
         /// </summary>
         internal static bool? BaseShow(EMessageType type, string text, string title, int width, int height, Window owner)
         {
@@ -183,6 +183,22 @@
         /// </summary>
         private const int MaxStringLen = 85;
 
+        /// <summary>
+        /// Characters that fit on one line of a box whose width is given: the width is clamped to
+        /// minWidth..MaxWidth as the box will be, the extra width is taken off and the rest is
+        /// divided by the pixels per character. Never less than one.
+        /// </summary>
+        private static int CharsPerLine(int width, int minWidth, float addWidth)
+        {
+            int clamped = width < minWidth ? minWidth : width;
+            if (clamped > MaxWidth)
+            {
+                clamped = MaxWidth;
+            }
+            int chars = (int)((clamped - addWidth) / Sw);
+            return chars < 1 ? 1 : chars;
+        }
+
         /// <summary>Obtiene el ancho mínimo.</summary>
         public int MinWidth
         {
@@ -205,14 +221,21 @@
             MinWidth = minWidth;
             int SubsByLargeLine = 0;
 
-            // The estimate runs only when both values are zero or less. Otherwise the given pair
-            // is kept and only clamped.
-            if (width <= 0 && height <= 0)
-            {
+            // Each value that is zero or less is estimated from the text; a positive one is kept
+            // as given. When both are positive the pair is kept and only clamped.
+            bool estimateWidth = width <= 0;
+            bool estimateHeight = height <= 0;
+
+            if (estimateWidth || estimateHeight)
+            {
+                // With a fixed width, long lines wrap at the characters that fit in that width
+                // once clamped, instead of at MaxStringLen.
+                int wrapLen = estimateWidth ? MaxStringLen : CharsPerLine(width, minWidth, addWidth);
                 try
                 {
                     // Splits on both CRLF and LF, so either line ending counts as one break. A
-                    // null text throws here, and the catch falls back to the maximum size.
+                    // null text throws here, and the catch falls back to the maximum for each
+                    // estimated dimension.
                     string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                     // A trailing newline leaves an empty last entry, and dropping it makes "a\n"
                     // count as one line instead of two. An empty text splits into a single empty
@@ -229,15 +252,16 @@
                     foreach (string line in lines)
                     {
                         lf = line.Length;
-                        // A line over 85 characters adds lf / 85 extra lines (integer division)
-                        // and pins the width to 85 characters. Example: a 200-character line gives
-                        // div 2, so it counts as three lines.
-                        if (lf > MaxStringLen)
+                        // A line over wrapLen characters (85 when the width is estimated) adds
+                        // lf / wrapLen extra lines (integer division) and pins the width to
+                        // wrapLen characters. Example: with the width estimated, a 200-character
+                        // line gives div 2, so it counts as three lines.
+                        if (lf > wrapLen)
                         {
-                            int div = lf / MaxStringLen;
+                            int div = lf / wrapLen;
                             lengthH += div;
                             SubsByLargeLine += div;
-                            lengthW = MaxStringLen;
+                            lengthW = wrapLen;
                         }
                         else if (lf > lengthW)
                         {
@@ -250,14 +274,15 @@
                     // height is 5*20-2+90 = 188. The width is 85*7+49 = 644, which is clamped to
                     // 600. A single line "Hello" gives height 110, raised to 120, and width 84,
                     // raised to 200 for Info.
-                    Height = (int)(lengthH * Sh - SubsByLargeLine + addHeight);
-                    Width = (int)(lengthW * Sw + addWidth);
+                    Height = estimateHeight ? (int)(lengthH * Sh - SubsByLargeLine + addHeight) : height;
+                    Width = estimateWidth ? (int)(lengthW * Sw + addWidth) : width;
                 }
                 catch (Exception)
                 {
-                    // Any failure in the estimate falls back to the largest box.
-                    Width = MaxWidth;
-                    Height = MaxHeight;
+                    // Any failure in the estimate sets each estimated dimension to its largest
+                    // value and keeps a given one.
+                    Width = estimateWidth ? MaxWidth : width;
+                    Height = estimateHeight ? MaxHeight : height;
                 }
             }
             else
@@ -287,8 +312,8 @@
 
             // A box at minimum height centers its text vertically. A single line in a
             // minimum-width box is also centered horizontally; for "Hello" in an Info box both
-            // come out Center. When the size was given rather than estimated, lengthH stays 0, so
-            // only the width decides the horizontal alignment.
+            // come out Center. When both values were given, nothing is estimated and lengthH stays
+            // 0, so only the width decides the horizontal alignment.
             VerticalContentAlignment = Height <= MinHeight ? "Center" : "Top";
             HorizontalContentAlignment = Width <= MinWidth && lengthH <= 1 ? "Center" : "Left";
         }
